Two of the device screen tests drive a modal screen from a timer: the factory zero and the startup application's question. Both timers look only for the one screen they expect. If the program puts up a different modal screen, such as an error box, nobody answers it and the test run hangs without a word. Give these tests a time limit. When the expected screen has not appeared in time, the modal screen that is up should be closed and the test should fail, saying what was awaited and what was up instead. What the two tests check today must still be checked.

Both tests have the same shape. They start a Windows Forms timer, then make a call that probably does not return until a modal screen closes: Choose with "Factory Zero" in one, Key with Keys.Enter in the other. The timer's tick is the only code of the test that runs in the meantime, so anything that is to end the modal screen has to happen there.

The tick does not allow for surprises. In the factory zero test it looks for a visible frmCalibration and returns when there is none. In the startup test it looks for a visible MsgBox and does nothing when there is none. Neither counts how long it has been looking. If the menu answers with some other modal screen, the tick keeps finding nothing, the call never returns, and the lines after it are never reached.

The factory zero test does prepare a TimeoutException saying "the factory zero was not shown", but nothing in it measures time. That text surfaces only if Choose comes back without the calibration screen having appeared. The startup test has Assert.NotNull(question) for the same situation and the same blind spot. So the quiet failure, where no screen opens at all, is reported, while the noisy one, where the wrong screen opens, hangs.

I could put a stopwatch into each tick, but that means writing the same deadline and closing logic twice, beside two timers that already differ only in interval, in the screen they look for and in what they do on success. One helper suits better, placed next to Show, which is the modeless counterpart. It takes the blocking call, the action to run on the awaited screen, the result to close it with, and a short name for the message. The limit is optional and defaults to 10000 ms, long enough for a slow screen to come up.

I want the helper to return the failure, not assert it. The factory zero test closes its menu after the modal part and checks the failure only once the using block has ended. An assertion thrown inside the helper would skip menu.Close(). Returning an Exception or null, in the manner of Record.Exception, leaves that order alone, and the startup test can simply wrap the call in Assert.Null.

On each tick before the limit, a visible screen of the awaited type is taken, the timer is stopped, the action runs under Record.Exception, and the screen gets its result whether or not the action failed. Stopping first matters because the factory zero's action pumps messages through Until, and a live timer would re-enter the tick. From the limit onwards the awaited type is no longer accepted: the last open form whose Modal is true is closed with Cancel and its type name is appended to the message. Refusing a late arrival is deliberate, since a screen that only appears after an unexpected one has been dismissed should not turn the test green.

Take the startup test with some other modal form up in place of the question. Under the present lines question stays null on every 100 ms tick and Key does not return. Under the new lines the ticks come every 50 ms, and the first one at or past 10000 ms closes that form, Key can return, and Assert.Null fails on a TimeoutException reading "the question was not shown; closed " followed by the form's type name. If a second modal screen follows the first, a later tick closes it too and its name is added, so the message keeps the order in which they came.

If the call returns without opening anything, the helper returns straight away with just "the question was not shown", so the meaning of Assert.NotNull(question) is kept without waiting for the limit. When the expected screens do appear, the outcome is as before: the calibration screen goes through the same assertions and is closed with OK, and the question is answered Yes. The one thing not covered is an extra modal screen that opens after the awaited one has been handled, because the timer is stopped by then. That would still block, as it does today.

The new behaviour needs its own case, because neither existing test reaches the deadline when things go well. I show a plain Form with ShowDialog while awaiting a MsgBox, with a limit of 200 ms so that the case stays short. It pins three things: the failure is a TimeoutException, its message is exactly "the question was not shown; closed Form", and ShowDialog returned Cancel, which proves that the blocking call was released.

I keep the search for the awaited screen on Visible, as both ticks have it, and do not also require Modal. The calibration screen and the question are probably shown with ShowDialog, but the present ticks do not check that and I see no need to start. Modal is used only to pick what to close at the deadline, so a modeless form, such as the menu that the test itself has shown, is left alone.

@@ -86,6 +86,40 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs show, which stays in a modal screen, and hands the T it opens to drive; returns what failed,
+        /// or null. With no T within limit ms, the modal screen that is up is closed and named instead.
+        /// </summary>
+        static Exception RecordModal<T>(Action show, Action<T> drive, DialogResult result, string what, int limit = 10000) where T : Form
+        {
+            Exception failure = new TimeoutException(what + " was not shown");
+            Stopwatch watch = Stopwatch.StartNew();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    bool late = watch.ElapsedMilliseconds >= limit;
+                    T awaited = Application.OpenForms.OfType<T>().LastOrDefault(form => form.Visible);
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                    if (!late && awaited != null)
+                    {
+                        timer.Stop();
+                        failure = Record.Exception(() => drive(awaited));
+                        awaited.DialogResult = result;
+                    }
+                    else if (late && modal != null)
+                    {
+                        failure = new TimeoutException(failure.Message + "; closed " + modal.GetType().Name);
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            return failure;
+        }
+
         static byte Register(uint address, byte[] write)
         {
             DriverInterface pad = new DriverInterface();
@@ -187,21 +221,15 @@
         public void FactoryZeroShowsTheCountsAndCalibratesAgainstTheCalibratorBox()
         {
             Load("10");
-            Exception failure = new TimeoutException("the factory zero was not shown");
+            Exception failure;
             // The menus' own files in place, and the files they write removed after.
             using (new MenusTests())
             {
                 Form1 menu = Show(new Form1());
                 Choose(menu, "CALIBRATION");
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 50;
-                timer.Tick += delegate
-                {
-                    frmCalibration zero = Application.OpenForms.OfType<frmCalibration>().LastOrDefault(form => form.Visible);
-                    if (zero == null)
-                        return;
-                    timer.Dispose();
-                    failure = Record.Exception(() =>
+                failure = RecordModal<frmCalibration>(
+                    () => Choose(menu, "Factory Zero"),
+                    zero =>
                     {
                         Assert.Equal("Set the Calibrater Box to 0 mV/V and press Enter.", Text(zero, "lblPrompt"));
                         Until(() => Text(zero, "lblWeight") == "101000", "the A/D counts");
@@ -210,12 +238,8 @@
                         Until(() => Text(zero, "lblPrompt") == "Success - Press Enter When Finished", "the factory zero's success");
                         Key(zero, Keys.Enter);
                         Assert.Equal(DialogResult.OK, zero.DialogResult);
-                    });
-                    zero.DialogResult = DialogResult.OK;
-                };
-                timer.Start();
-                Choose(menu, "Factory Zero");
-                timer.Dispose();
+                    },
+                    DialogResult.OK, "the factory zero");
                 menu.Close();
             }
             Assert.Null(failure);
@@ -488,6 +512,18 @@
         }
 
         [Fact]
+        public void AModalScreenInPlaceOfTheAwaitedOneIsClosedAndNamed()
+        {
+            DialogResult result = DialogResult.None;
+            Form other = new Form();
+            Exception failure = RecordModal<M3060.Controls.MsgBox>(
+                () => result = other.ShowDialog(), delegate { }, DialogResult.Yes, "the question", 200);
+            Assert.IsType<TimeoutException>(failure);
+            Assert.Equal("the question was not shown; closed Form", failure.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
         public void StartupApplicationListsTheProgramsAndStoresTheChoice()
         {
             Directory.CreateDirectory("/ALNEREX_DRV2/Apps");
@@ -505,21 +541,8 @@
                 Assert.Equal(0, list.SelectedIndex);
 
                 list.SelectedIndex = Array.IndexOf(items, "Apps\\Weigh.exe");
-                M3060.Controls.MsgBox question = null;
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-                answer.Interval = 100;
-                answer.Tick += delegate
-                {
-                    question = Application.OpenForms.OfType<M3060.Controls.MsgBox>().LastOrDefault(box => box.Visible);
-                    if (question != null)
-                    {
-                        answer.Dispose();
-                        question.DialogResult = DialogResult.Yes;
-                    }
-                };
-                answer.Start();
-                Key(form, Keys.Enter);
-                Assert.NotNull(question);
+                Assert.Null(RecordModal<M3060.Controls.MsgBox>(
+                    () => Key(form, Keys.Enter), delegate { }, DialogResult.Yes, "the question"));
                 Assert.Equal("ALNEREX_DRV2\\Apps\\Weigh.exe", File.ReadAllLines("/ALNEREX_DRV1/startup.dat")[0]);
                 Key(form, Keys.Escape);
                 Assert.Equal(DialogResult.Yes, form.DialogResult);
